Jumping feels unforgiving. A jump only happens if the button goes down on exactly a frame where the ground check already touches ground. A press made a moment before landing is lost, and so is a press made a moment after running off a ledge. Every jump also reaches the same height however briefly the button is held. While the ground circle still overlaps the floor just after take-off, a second press can jump again, and the animator briefly reports "not jumping".

Wanted: early presses remembered briefly, a short grace period after leaving a ledge, shorter hops on early release, and one jump per take-off. All of this should be tunable per player in the inspector.

Today the jump path is a few lines in Update. physicsCheck sets isOnGround from an overlap circle at bottomOffset. If Space or the cross-platform "Jump" button went down on that same frame and isOnGround is true, Jump runs. Jump zeroes vertical velocity and adds PlayerJumpForce upward. Nothing about the press is remembered from frame to frame, and nothing remembers when the player was last on the ground. So the jump decision rests on a single-frame coincidence of two separate signals.

This has three practical effects. First, the press is dropped if it lands a few frames before the body touches down. GetKeyDown is true for one frame only, and by the landing frame it is false again. Second, walking off a ledge and pressing a hair late does nothing, because isOnGround turned false the moment the circle left the edge. Third, the overlap circle is not cleared by the jump itself. For the first frames after take-off it can still report ground, so a quick second press jumps again from mid-air. For the same reason, aniAction sets the animator's "jump" bool to false for those frames.

The file already has a pattern for carrying a one-frame press beyond its frame: AttackPressed latches the attack press for FixedUpdate. For the jump I want something similar but time-limited, so I give it a buffer timer. A press sets jumpBufferTimer to a new jumpBufferTime, and the timer runs down by Time.deltaTime each frame. While it is positive, the press still counts. A plain bool latch like AttackPressed would be wrong here. It would let a press made seconds before landing fire on touch-down, which feels like a phantom jump. The time limit is the point.

The ledge case is the mirror image, so I add a coyote timer. While the player stands on the ground and is not in a jump, coyoteTimer is held at coyoteTime. Once the ground is gone, it counts down. A jump is allowed when isOnGround is true or coyoteTimer is still positive. I put this bookkeeping in physicsCheck, right after the overlap test, so both timers use the ground state of the same frame. The existing comment in Update about running the ground check before the jump test therefore stays true.

To stop the double jump from a still-overlapping circle, I need an explicit isJumping state. Jump sets it. physicsCheck clears it only when the body is on the ground and playerRb.velocity.y is no longer positive, which means it has actually come back down. While isJumping is set, the coyote timer is not refilled and no new jump is allowed. Jump also zeroes both timers. One press then yields one jump, and a buffered press cannot fire again once the body lands.

I considered testing velocity.y > 0 directly instead of a flag. That breaks down at the apex, when the body is in the air but not rising. It also fails when the player is pushed upward by something other than a jump, where a coyote jump should still be allowed. The flag says exactly "this take-off came from Jump".

Variable height uses the button release. On Input.GetKeyUp(KeyCode.Space) or CrossPlatformInputManager.GetButtonUp("Jump"), the upward velocity is scaled by jumpCutMultiplier, but only if the player is in a jump and still rising. GetButtonUp belongs to the same cross-platform input manager whose GetButtonDown the file already calls. The cut may happen once per jump, tracked by a flag that Jump sets and the cut clears. Without it, pressing jump again in mid-air (which only fills the buffer) and releasing would chop the rise a second time. The multiplier is clamped with Mathf.Clamp01 when applied. A negative value set from code would otherwise reverse the rise into a dive. In the inspector a Range attribute keeps it in the same bounds.

All of this lives in a new private method that Update calls in place of the old inline block. Update keeps just two lines for jumping. Attack latching stays exactly as it was. Jump still runs from Update, as it does today. Moving it into FixedUpdate would be a separate change in timing that I do not need for this.

Here is an example with the values the host sets, PlayerJumpForce 10, and new defaults of coyoteTime 0.1, jumpBufferTime 0.1 and jumpCutMultiplier 0.5. The player runs off a ledge and presses jump 0.05 s later. Under the present lines, isOnGround is false on the press frame and nothing happens. Under the new lines, coyoteTimer has fallen to roughly 0.05, which is still positive. Jump runs and sets vertical velocity to 10.

In a second example the player is falling and presses 0.06 s before touching down. Today the press is gone by the landing frame. With the new lines, jumpBufferTimer is roughly 0.04 on that frame. physicsCheck sees ground with non-positive vertical velocity and clears isJumping, so the jump fires on landing.

The same numbers cover a tap. If the button is released while vertical velocity is 6, the present code lets the rise continue. The new code drops it to 3, giving a visibly lower hop. Releasing after the apex, when velocity.y is 0 or below, changes nothing.

There are a few edge cases. With jumpBufferTime at 0, the press of the current frame still counts, because the decision uses "pressed this frame or buffer still positive". Zero therefore means plain press-on-ground behaviour, not "never jump". With coyoteTime at 0, the timer is held at 0 and only isOnGround admits a jump. The ground check then behaves as it does today, apart from the double-jump guard. A jumpCutMultiplier of 1 disables the cut entirely. If press and release arrive on the same frame, the jump fires first and is cut at once, giving a minimum hop; that seems the right reading of a tap. Under a low ceiling, velocity.y can drop to 0 while the circle still touches the floor. The jump then counts as finished, which is correct since the body has stopped rising.

aniAction also needs attention. Its "jump" bool currently follows only isOnGround, so it flickers false right after take-off. I change the condition to isOnGround && !isJumping, so the jump animation starts on the take-off frame and stays on until the landing is real. The branch that zeroes the "Attack" counter while airborne follows the same condition. The file's header comment gains a sentence about the buffer, coyote window and early release, so it still describes what Update does. The new tuning fields get tooltips in the file's own style. Existing callers set only PlayerJumpForce, jumpCheckRadious and the other existing fields, and they keep working because the new fields have defaults.

Tests should pin down several cases. A jump after leaving the ground fires inside coyoteTime and not after it. A press shortly before landing jumps on touch-down, but one older than jumpBufferTime does not. A second press in the first frames after take-off does not add velocity. Releasing while rising halves the vertical speed with the default multiplier, and releasing after the apex leaves it alone. The health, damage and health-bar behaviour that existing tests check is untouched.

@@ -1,6 +1,8 @@
 /*
  * Moves the player, jumps and attacks from keyboard or on-screen input. Update samples button
- * presses and checks for ground; FixedUpdate applies velocity, drives animator parameters and
+ * presses and checks for ground; a jump press is remembered for jumpBufferTime, is still honoured
+ * for coyoteTime after walking off a ledge, and releasing jump early cuts the rise short.
+ * FixedUpdate applies velocity, drives animator parameters and
  * consumes the latched attack press. The player also holds its own health, which takeDamage lowers
  * by the enemy singleton's damage while UIController shrinks the health bar. Attack hits come from
  * an overlap circle in front of the player, scoring against EnemyController and playing sounds
@@ -22,6 +24,13 @@
     [Header ("跳跃相关属性")]
     public float PlayerJumpForce;
     public float jumpCheckRadious;
+    [Tooltip("离开地面后仍可起跳的时间（秒）")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("落地前提前按下跳跃的记忆时间（秒）")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("上升中松开跳跃键时保留的上升速度比例，1 表示不削减")]
+    [Range(0f,1f)]
+    public float jumpCutMultiplier = 0.5f;
     [Tooltip("攻击范围")]
     public Vector3 AttackOffset;
     [Header ("攻击相关属性")]
@@ -32,6 +41,11 @@
     bool isMove;
     
     bool isOnGround = true;
+    // Set by Jump and cleared once the body is back on the ground and no longer rising.
+    bool isJumping;
+    bool jumpCutAvailable;
+    float coyoteTimer;
+    float jumpBufferTimer;
     bool isAttack;
     bool isHurt;
     bool AttackPressed;
@@ -58,12 +72,7 @@
         // The ground check runs before the jump test so that a jump uses this frame's ground
         // state.
         physicsCheck();
-        if(Input.GetKeyDown(KeyCode.Space)||CrossPlatformInputManager.GetButtonDown("Jump")){
-            if(isOnGround){
-                Jump();
-            }
-
-        }
+        JumpInput();
         if(Input.GetKeyDown(KeyCode.J)||CrossPlatformInputManager.GetButtonDown("Attack")){
             // The press is latched here because GetKeyDown is only true for one frame, while
             // Attack reads it in FixedUpdate, which may not run that frame.
@@ -77,6 +86,42 @@
     }
     private void physicsCheck(){
         isOnGround = Physics2D.OverlapCircle(transform.position+(Vector3)bottomOffset,jumpCheckRadious,onGround);
+        // Right after take-off the circle may still touch the ground it just left, so a jump only
+        // counts as finished once the body is on the ground and no longer rising.
+        if(isJumping&&isOnGround&&playerRb.velocity.y<=0){
+            isJumping=false;
+        }
+        // Standing on the ground keeps the coyote window full; in the air it runs down.
+        if(isOnGround&&!isJumping){
+            coyoteTimer=coyoteTime;
+        }
+        else if(coyoteTimer>0){
+            coyoteTimer-=Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// 跳跃输入：缓冲按键、离地宽限与松键截断。
+    /// </summary>
+    private void JumpInput(){
+        if(jumpBufferTimer>0){
+            jumpBufferTimer-=Time.deltaTime;
+        }
+        bool jumpDown = Input.GetKeyDown(KeyCode.Space)||CrossPlatformInputManager.GetButtonDown("Jump");
+        if(jumpDown){
+            // The press is remembered so that pressing just before landing still jumps on the
+            // frame the ground is reached.
+            jumpBufferTimer=jumpBufferTime;
+        }
+        // The press of this frame always counts, so a jumpBufferTime of 0 behaves like a plain
+        // ground check; coyoteTimer lets the jump through shortly after walking off a ledge.
+        bool wantsJump = jumpDown||jumpBufferTimer>0;
+        bool canJump = !isJumping&&(isOnGround||coyoteTimer>0);
+        if(wantsJump&&canJump){
+            Jump();
+        }
+        if(Input.GetKeyUp(KeyCode.Space)||CrossPlatformInputManager.GetButtonUp("Jump")){
+            JumpCut();
+        }
     }
     /// <summary>
     /// 主角基本动作：移动。
@@ -109,10 +154,26 @@
     }
     private void Jump(){
         isMove = false;
+        isJumping = true;
+        jumpCutAvailable = true;
+        // Both windows are spent so one press gives one jump and a buffered press cannot fire
+        // again after landing.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
         // Clearing vertical velocity first gives every jump the same upward speed, whatever the
         // body was doing before.
         playerRb.velocity = new Vector2(playerRb.velocity.x,0);
         playerRb.velocity+=Vector2.up*PlayerJumpForce;
+    }
+    /// <summary>
+    /// Releasing jump while still rising scales the upward speed by jumpCutMultiplier once per
+    /// jump, so a tap gives a lower jump than holding the button.
+    /// </summary>
+    private void JumpCut(){
+        if(isJumping&&jumpCutAvailable&&playerRb.velocity.y>0){
+            playerRb.velocity = new Vector2(playerRb.velocity.x,playerRb.velocity.y*Mathf.Clamp01(jumpCutMultiplier));
+            jumpCutAvailable = false;
+        }
     }
     //攻击动作设置
     private void Attack(){
@@ -163,7 +224,9 @@
         else{
             playerAni.SetBool("run",false);
         }
-        if(isOnGround){
+        // isJumping keeps the jump animation on during the first frames after take-off, while
+        // the ground circle may still overlap the floor.
+        if(isOnGround&&!isJumping){
             playerAni.SetBool("jump",false);
         }
         else{
